Hover detection currently depends on the length of the mouse ray direction, not just where it points. The ray is meant to reach a fixed 1000 units. But if the direction is not unit length, the reach silently changes: a short vector stops hover detection close to the camera, and a long one flags entities far beyond the intended limit. A zero-length direction produces a degenerate ray with no clear meaning. Hovering should reach the same fixed distance whatever the direction's magnitude. When there is no usable direction, nothing should be hovered.

Each update, the system first turns off every enabled MouseOverFlag. It then builds a RaycastInput whose End is mouseInputData.RayOrigin + mouseInputData.RayDirection * 1000f, casts it through the collision world, and re-enables the flag on the closest hit entity if that entity carries one. The comment above the input already admits the weak point: the 1000-unit reach holds only "with a unit direction". Nothing in these lines enforces that. The reach is therefore whatever 1000 times the incoming vector's length happens to be.

That matters because the direction is produced elsewhere, in whatever fills MouseInputData. It is plausible that it is sometimes a difference of two unprojected points, a scaled vector, or zero when there is no valid pointer. Take an origin at (0,0,0) and a direction of (0,0,0.5). Today End is (0,0,500), so a flaggable body at z = 700 is never hovered. With a direction of (0,0,4), End is (0,0,4000), so a body at z = 2500 is hovered even though it lies well past the stated limit. With a direction of (0,0,0), Start equals End. The cast then either misses or does something ill-defined for a zero-length segment. None of these results is what the header promises.

The cause sits entirely in this system, so the fix belongs here rather than in the producer of MouseInputData. Other code may feed the same component, and the raycast is the only place that turns the direction into a distance. I normalize the direction with math.normalizesafe and scale it by a named constant holding the existing 1000 units. The limit then lives in one place instead of a magic number inside an expression. I considered just rewording the comment to demand a unit direction from callers. That leaves the silent misbehaviour in place, so I reject it. I also considered plain math.normalize, but that yields NaN for a zero vector and would push NaN coordinates into the ray.

normalizesafe returns zero when the squared length is not above the smallest normal float. That covers a zero vector, and because the comparison is false for NaN, it covers a NaN direction as well. I use that zero result as the signal that there is no usable direction: a boolean is true only when the normalized vector has positive squared length. When it is false, the cast is skipped entirely. The flags were already cleared at the top of the update, so skipping simply leaves nothing hovered this frame, which matches the header's "none is flagged" wording.

To skip the cast without moving the hit branch, the cast becomes the right-hand side of a short-circuit && behind that boolean. The out variable can then no longer be declared inline, because the compiler cannot prove it is assigned when the && short-circuits and its value is later read inside if (hasHitMouseOverReactable). I therefore declare hit up front as default(Unity.Physics.RaycastHit) and pass it with out hit. The existing if line, the lookup update, the HasComponent check and the ECB playback all stay as they are. When the boolean is false, hasHitMouseOverReactable is false and the default hit is never read.

This needs a Unity.Mathematics import for math. RayOrigin and RayDirection are probably float3 already, since their sum is assigned straight to RaycastInput.Start and End. The normalized float3 therefore combines with RayOrigin without ambiguity. The constant goes beside the lookup field as a private const float inside the ISystem struct, which is allowed and costs nothing at runtime. Nothing other systems depend on changes. UpdateDragSystem only orders itself after this system and still gets a flag state written before it runs.

The header comment and the inline comment above the ray both need updating. The old inline comment describes reach as conditional on a unit direction, which becomes false. The header should also state that reach is independent of the direction's magnitude and that a zero direction casts nothing.

With the new lines, the three examples come out as follows. A direction of (0,0,0.5) normalizes to (0,0,1), End becomes (0,0,1000), and the body at z = 700 is hovered. A direction of (0,0,4) also gives End (0,0,1000), so the body at z = 2500 is no longer hovered. A direction of (0,0,0) normalizes to zero, no cast happens, and every flag stays cleared. A unit direction such as (0,1,0) behaves exactly as before, with End at RayOrigin + (0,1000,0).

A test should pin down four things. The first is that a body at 700 units is hovered with a half-length direction. The second is that a body at 2500 units is not hovered with a direction of length 4. The third is that a zero direction leaves every MouseOverFlag disabled even when a flaggable body sits at the ray origin. The last is that a previously enabled flag is cleared in that zero-direction frame. One edge I leave alone is an infinite component: normalizesafe would then produce NaN rather than zero, and that input is probably not something the producer emits.

@@ -3,10 +3,13 @@
  * clears the flag on every entity that has it. It then casts the mouse ray through the physics
  * world, and if the closest hit body's entity carries the flag, it re-enables that flag through a
  * command buffer played back before the update returns. At most one entity is flagged per frame,
- * and none is flagged when the ray misses.
+ * and none is flagged when the ray misses. The ray direction is normalized first, so the reach is
+ * always the same fixed distance whatever the direction's magnitude; a zero-length (or NaN)
+ * direction casts no ray at all and leaves every flag cleared.
  */
 using Unity.Burst;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Physics;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public partial struct MouseOverSystem : ISystem
     {
+        // How far from RayOrigin an entity can be and still be hovered, measured along the
+        // normalized ray direction.
+        private const float MaxRayDistance = 1000f;
+
         private ComponentLookup<MouseOverFlag> _mouseOverFlagLookup;
 
         public void OnCreate(ref SystemState state)
@@ -44,17 +51,23 @@
 
             var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.TempJob);
             
-            // The ray runs 1000 units along RayDirection from RayOrigin, so with a unit direction
-            // nothing farther than 1000 units can be hovered.
+            // The ray always runs MaxRayDistance units from RayOrigin. RayDirection is normalized first,
+            // so its magnitude no longer stretches or shrinks the reach; a zero-length (or NaN)
+            // direction normalizes to zero and no ray is cast at all.
+            var rayDirection = math.normalizesafe(mouseInputData.RayDirection);
+            var hasRayDirection = math.lengthsq(rayDirection) > 0f;
             var input = new RaycastInput
             {
                 Start = mouseInputData.RayOrigin,
-                End = mouseInputData.RayOrigin + (mouseInputData.RayDirection * 1000f),
+                End = mouseInputData.RayOrigin + (rayDirection * MaxRayDistance),
                 Filter = CollisionFilter.Default
             };
 
             
-            var hasHitMouseOverReactable = physicsWorld.CollisionWorld.CastRay(input, out Unity.Physics.RaycastHit hit);
+            // Skip the cast entirely without a usable direction; the flags cleared above stay cleared.
+            var hit = default(Unity.Physics.RaycastHit);
+            var hasHitMouseOverReactable = hasRayDirection
+                && physicsWorld.CollisionWorld.CastRay(input, out hit);
             if (hasHitMouseOverReactable)
             {
                 Entity hitEntity = physicsWorld.Bodies[hit.RigidBodyIndex].Entity;
